A thread monitor fetches on its schedule from the moment it starts until it ends, and nothing can make it hold off in between. A user who wants one article to go quiet for a while has to give up its monitor altogether.

We want to be able to suspend scheduled fetching on a single monitor, lift the suspension later, and ask whether it is suspended. An explicit retrieve must still fetch while suspended. If a scheduled fetch came due in the meantime, lifting the suspension should fetch promptly; otherwise the running wait should carry on undisturbed. Monitors nobody suspends must behave as they do today.

The polling loop has exactly one kind of quiet time, the wait between rounds. When that wait runs out, signal.WaitOne returns false and the loop sets retrieveRequested to true without asking anybody. The same happens when the computed time has already passed, and once more before the first pass. So there are three spots where the schedule itself asks for a fetch, and none of them can be told to hold off.

The two existing controls do not help. Retrieve wakes the thread for an immediate fetch, and Reschedule wakes it to pick a randomized wait, which moves the next fetch but never withholds it. The manager calls both of these on its monitors today, and it starts each monitor after creating it, so their meaning has to stay as it is. What is missing is a separate state that only the scheduled requests respect.

That points to the distinction I want to build on: a fetch somebody asked for versus a fetch the clock asked for. Both currently end up as the same flag. I route the three clock-driven spots through one private method, RequestScheduledRetrieve, and leave Retrieve writing the flag directly. While the monitor is paused, the private method records that a fetch is overdue instead of requesting it. An explicit Retrieve therefore works during a pause with no special case.

The obvious alternative is to block the thread on the event with no timeout until someone resumes it. I prefer not to. The loop would then depend entirely on a wake-up reaching it, both for resuming and for disposal. If the loop simply keeps taking its normal waits while paused, it still comes round to its own condition, which checks Disposed and article.IsTerminated, and a pause cannot strand the thread. The cost is a wake-up per wait that does nothing, which is trivial.

Keeping the normal waits has one trap. If the manager's Duration is zero or tiny, the time left is not positive, the loop takes the branch without any wait, and a paused monitor would spin without even a network call to slow it down. I therefore raise the wait to at least one second while paused. An unpaused monitor never reaches that adjustment, so its timing is untouched.

Resuming needs more care than clearing a boolean. If Resume always signalled the event, a monitor in the middle of its wait would wake, find nothing requested, and compute a fresh wait from the current moment. Pausing and resuming quickly a few times would keep pushing the next fetch away. So Resume signals only when a scheduled fetch was actually held back, and it does so by calling Retrieve, which already handles the flag, the signal and the disposed check in the right order.

Take a wait of 60 seconds. Today, it runs out at second 60 and the fetch goes ahead whatever anyone would have preferred. With the change, suppose Pause comes at second 20 and Resume at second 40: nothing is overdue, the event is not touched, and the fetch still happens at second 60. If Resume comes at second 90 instead, the expiry at second 60 has marked the fetch overdue and the loop has gone into another wait, so Resume wakes it and the fetch starts at about second 90.

The overdue mark also has to be cleared at the right moment. If a user pauses, lets a fetch fall due, and then calls Retrieve by hand, the article is up to date again; resuming a moment later should not fetch a second time. I clear the mark whenever the loop begins a fetch, whoever asked for it. After that, Resume finds nothing to make up for and the ordinary wait continues.

The first fetch deserves a decision too. A monitor paused before Start has its initial request go through the same method, so it makes no request at all until it is resumed or explicitly asked. I think that is what a caller pausing early means. A Retrieve made before Start still survives, because the private method never resets retrieveRequested. In the other direction, a fetch already requested or in progress when Pause arrives is allowed to finish; interrupting a reader halfway would be a far bigger change.

The two pieces of state must move together. Without a lock, the loop could see the monitor as paused, Resume could then clear the pause and find nothing overdue, and the loop would record the overdue fetch too late for anyone to act on it. A small lock covers both. I make it a dedicated object instead of reusing lock(this), since disposal probably joins this thread and I do not want the loop waiting on a lock the disposing side might hold. For the same reason Resume calls Retrieve only after leaving the lock. That leaves a tiny window in which the schedule and Resume both ask, and one extra fetch is harmless. The paused flag itself is volatile because the loop and the public property read it without the lock.

Reschedule during a pause needs no change: it picks a new randomized wait as before, and an overdue mark already set stays set. The existing comments on the first pass and on the expired wait do need rewording, since they promise a fetch that a pause can now withhold, and the description at the top should mention the new state.

A test should pin down five things: no scheduled fetch while paused, an explicit Retrieve during a pause producing one, Resume after a missed fetch fetching promptly, Resume before the due time leaving that time alone, and a hand-made fetch cancelling the overdue one. A sixth case with a zero Duration should check that a paused monitor waits between passes. Callers that never pause take the other arm of the private method every time, which sets the same flag as today.

@@ -4,6 +4,7 @@
  * the manager's retrieve-prep and retrieve-done calls, and every received comment is handed to the
  * manager. Between rounds the thread waits on an auto-reset event for the manager's Duration.
  * Retrieve wakes it for an immediate fetch, and Reschedule wakes it to pick a randomized wait.
+ * While paused, a fetch that falls due is held back until Resume; Retrieve still fetches at once.
  * Start must be called for polling to begin.
  */
 using System;
@@ -24,6 +25,21 @@
         /// </summary>
         volatile bool retrieveRequested = false;
         volatile bool rescheduleRequested = false;
+        /// <summary>
+        /// Set by Pause and cleared by Resume. Written under pauseLock, but also read without it,
+        /// hence volatile.
+        /// </summary>
+        volatile bool paused = false;
+        /// <summary>
+        /// True when a scheduled fetch fell due while paused and has not been made up for since.
+        /// Guarded by pauseLock.
+        /// </summary>
+        bool overdue = false;
+        readonly object pauseLock = new object();
+        /// <summary>
+        /// Shortest wait per pass while paused, so that a tiny Duration does not make the loop spin.
+        /// </summary>
+        static readonly TimeSpan MinimumPausedWait = TimeSpan.FromSeconds(1);
         readonly EventWaitHandle signal = Chronos.CreateAutoResetEvent(false);
         #endregion
 
@@ -71,6 +87,10 @@
 
         #region Public Property
         public Article Article { get { return article; } }
+        /// <summary>
+        /// True while scheduled fetches are held back by Pause.
+        /// </summary>
+        public bool Paused { get { return paused; } }
         #endregion
 
         #region Private Property
@@ -110,14 +130,17 @@
 
             using (var reader = article.CreateReader())
             {
-                // Makes the first pass fetch at once instead of waiting one Duration.
-                retrieveRequested = true;
+                // Makes the first pass fetch at once instead of waiting one Duration, unless the
+                // monitor is already paused.
+                RequestScheduledRetrieve();
 
                 while (!Disposed && !article.IsTerminated)
                 {
                     if (retrieveRequested)
                     {
                         retrieveRequested = false;
+                        // Whoever asked for it, this fetch makes up for one held back by a pause.
+                        lock(pauseLock) { overdue = false; }
                         manager.FireRetrievePrep(article);
                         try
                         {
@@ -178,30 +201,72 @@
                         nextRetrieveTime += TimeSpan.FromSeconds(factor);
                     }
                     var timeout = nextRetrieveTime - Chronos.UtcNow;
+                    if (paused && timeout < MinimumPausedWait) { timeout = MinimumPausedWait; }
                     if (timeout <= TimeSpan.Zero)
                     {
                         // When the time has already passed, a pending signal is cleared and the
-                        // fetch happens on the next pass.
+                        // fetch happens on the next pass, unless a pause holds it back.
                         signal.Reset();
-                        retrieveRequested = true;
+                        RequestScheduledRetrieve();
                     }
                     else
                     {
                         // True means Retrieve or Reschedule signalled; only Retrieve also sets
                         // retrieveRequested, so after Reschedule the loop just computes a new
-                        // randomized wait. A timeout starts a regular fetch.
+                        // randomized wait. A timeout starts a regular fetch, or marks it overdue
+                        // while paused.
                         var flag = signal.WaitOne(timeout);
                         if (!flag)
                         {
-                            retrieveRequested = true;
+                            RequestScheduledRetrieve();
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Called by the polling loop when a fetch falls due on schedule. While paused the fetch is
+        /// only noted, and Resume makes up for it.
+        /// </summary>
+        void RequestScheduledRetrieve()
+        {
+            lock(pauseLock)
+            {
+                if (paused) { overdue = true; }
+                else { retrieveRequested = true; }
+            }
+        }
         #endregion
 
         #region Public Method
+        /// <summary>
+        /// Holds back scheduled fetches until Resume. A fetch already requested or under way still
+        /// completes, and Retrieve keeps working.
+        /// </summary>
+        public void Pause()
+        {
+            lock(pauseLock) { paused = true; }
+        }
+
+        /// <summary>
+        /// Lets scheduled fetches run again. Fetches at once if one fell due during the pause;
+        /// otherwise the current wait simply runs out.
+        /// </summary>
+        public void Resume()
+        {
+            bool fetchNow;
+            lock(pauseLock)
+            {
+                paused = false;
+                fetchNow = overdue;
+                overdue = false;
+            }
+            // Called outside pauseLock, because Retrieve takes lock(this) and the polling loop
+            // needs pauseLock to go on.
+            if (fetchNow) { Retrieve(); }
+        }
+
         public void Retrieve()
         {
             // The flag is set before signalling so the woken loop already sees it; the Disposed
